The splash form only shows a bare progress bar, and callers move it by writing progressBar1.Value directly. Any value outside the bar's range throws, so a loading step that overshoots crashes startup. Writing from a worker thread fails too. There is also nowhere to tell the user what is being loaded. The splash should show a short status line next to the bar. Callers need a simple way to set an absolute position, or advance by a step, together with that text. Out-of-range values should be pinned to the bar's limits, and calls from any thread should work.

Today the form is just a borderless container with one public ProgressBar. It starts at Value 5, and its size and position come from resources. Every caller that wants to report progress has to reach into progressBar1 and assign Value itself. The form owns none of that logic. That has two consequences. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, so a caller that adds fixed increments and miscounts brings the splash down. And the control can only be touched from the thread that created it. The form and its instance are created in Program and stored in a static on the main form, so the loading work probably reports from code that does not own the handle.

The other gap is feedback. A bar that creeps forward with no text gives the user no idea whether the program is reading data or stuck. A splash screen normally says what it is doing. This form has room for one line of text, but it has no control to hold it.

I want to put the reporting behaviour on the form itself. A SetProgress method takes an absolute value and an optional message. An Advance method takes a relative step and an optional message. Both first check InvokeRequired and, when needed, re-enter themselves through Invoke with a MethodInvoker. That keeps every touch of the controls on the UI thread. SetProgress then clamps the value to progressBar1.Minimum and progressBar1.Maximum before assigning it. It only changes the label text when the message is not null, so a caller can move the bar and leave the text alone. Finally it calls Refresh on both controls. The splash is probably shown while the main thread is busy loading and not pumping messages, and without an explicit repaint neither the bar nor the label would visibly change until loading finished.

I considered wrapping Value in a property instead of adding methods. A property cannot carry the message alongside the number, though. It would also sit awkwardly next to the public progressBar1 field, which has to stay as it is because other code may keep assigning to it directly. Both paths keep working side by side. The initial Value of 5 stays as it is.

For the status line I add a private Label, labelStatus. It is created and configured in InitializeComponent in the same style as the bar. It has AutoSize off, a transparent background so any background image from the form's resources shows through, middle-left alignment, and a fixed height of 18. It has no resource entry, so its final position cannot come from ApplyResources. The constructor therefore places it after scaling has been switched off, using a small PlaceStatusLabel helper. The label takes the bar's left edge and width. It sits two pixels above the bar, or two pixels below it when the bar is too close to the top of the form for that. This follows whatever layout the resources give the bar, without me guessing the form's size.

Edge cases. Calling SetProgress before the handle exists is fine: InvokeRequired is false then, and the assignment goes straight to the control. A null message leaves the existing text in place, so progress-only calls do not blank the label. Advance reads the current Value and adds the step, and it does so on the UI thread after marshalling, so the read and the write stay consistent. A negative step is allowed and is clamped at Minimum like any other value.

Two examples, assuming the bar keeps the default Minimum of 0 and Maximum of 100. Today, assigning 120 to progressBar1.Value throws. Through SetProgress(120, "Loading history") the bar sits at 100 and the label reads "Loading history". If the bar is at 95 and a caller does Advance(10, null), the result is 100 rather than an exception, and the label keeps its previous text. SetProgress(-3, null) yields 0.

Besides the two methods and the helper, the header comment needs updating. It currently says the form shows one progress bar moved only through the field, which is no longer the whole story. Other than that, the new label has to be created next to the bar, configured, and added to Controls, and the constructor has to call the placement helper.

A test should pin down clamping at both ends, that Advance accumulates from the current value, and that a null message leaves the label text unchanged. It should also check that calling SetProgress from a worker thread after the form is shown updates the bar without throwing. The existing construction in the test data keeps working unchanged, since the constructor signature and the public field stay the same.

@@ -1,6 +1,8 @@
 /*
- * Borderless splash form without a control box that shows one progress bar; other code can move
- * the bar through the public progressBar1 field, which starts at 5.
+ * Borderless splash form without a control box that shows one progress bar and a status line;
+ * other code can move the bar through the public progressBar1 field, which starts at 5, or through
+ * SetProgress and Advance, which clamp the value, update the status text and may be called from
+ * any thread.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -21,6 +23,7 @@
     public class FormCover : Form
     {
         public ProgressBar progressBar1;
+        private Label labelStatus;
         private System.ComponentModel.Container components = null;
 
         public FormCover()
@@ -31,8 +34,56 @@
             // Scaling is switched off after InitializeComponent so the sizes and positions applied
             // from resources are used as laid out.
             this.AutoScaleMode = AutoScaleMode.None;
+            PlaceStatusLabel();
             Application.EnableVisualStyles();
         }
+        public void SetProgress(int value, string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetProgress(value, message); }));
+                return;
+            }
+            if (value < this.progressBar1.Minimum)
+            {
+                value = this.progressBar1.Minimum;
+            }
+            if (value > this.progressBar1.Maximum)
+            {
+                value = this.progressBar1.Maximum;
+            }
+            this.progressBar1.Value = value;
+            if (message != null)
+            {
+                this.labelStatus.Text = message;
+            }
+            this.labelStatus.Refresh();
+            this.progressBar1.Refresh();
+        }
+
+        public void Advance(int step, string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { Advance(step, message); }));
+                return;
+            }
+            SetProgress(this.progressBar1.Value + step, message);
+        }
+
+        // The status line has no resource entry, so it follows the bar: above it when there is
+        // room, otherwise just below it.
+        private void PlaceStatusLabel()
+        {
+            int height = this.labelStatus.Height;
+            int top = this.progressBar1.Top - height - 2;
+            if (top < 0)
+            {
+                top = this.progressBar1.Bottom + 2;
+            }
+            this.labelStatus.SetBounds(this.progressBar1.Left, top, this.progressBar1.Width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -49,6 +100,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCover));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -61,6 +113,14 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Value = 5;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(100, 18);
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormCover
             // 
             this.AccessibleDescription = null;
@@ -68,6 +128,7 @@
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = null;
